Cancelling an email send only has an effect where the email client itself reacts to the token. Our own part of the work ignores it: changes are still read chunk by chunk, the recipients are still built and the client is still asked to send. If adding a chunk fails, that chunk's node is also never disposed.

A cancelled send should stop promptly with an OperationCanceledException, without reading further changes or asking the client to send, and every chunk should be released however the call ends. Once the client has been asked to send, a late cancellation must not make us discard the result.

The sender receives a cancellation token and does exactly one thing with it: it hands it to the constructor of EmailClient. After that, nothing on this side looks at the token. Whether a cancelled call stops therefore depends entirely on whether the client happens to notice inside one of its methods, and how it behaves there still has to be checked. The work between those client calls is ours, and it runs on regardless.

The chunk loop is where this hurts most. The comment above it says that the enumeration is lazy, so every round reads more changes from the provider and builds another node before the client is called again. With a large set of changes that is probably the longest stretch of the whole call. A cancellation that arrives there is invisible to this class, and the loop keeps pulling chunks for a mail nobody wants any more.

The same loop has a second weakness that belongs to the same situation. It calls AddChanges and then Dispose as two plain statements. If AddChanges throws, for instance because the client does react to the token, Dispose is skipped and the node is left behind. The recipients node a little further down sits in a using block and does not have this problem, so the chunk is the odd one out. It also contradicts the file header, which promises that each node is disposed once it has been passed on.

Take five chunks and a token that is cancelled while the second is being added, with a client that returns normally. Today the loop goes on to read and add chunks three, four and five, the summary follows, the recipients are built and the send is requested. With the new code the second chunk is disposed, the check right after it throws OperationCanceledException, and chunk three is never read. Now let AddChanges throw on the third chunk instead: today that node is not disposed, whereas the using block releases it and the same exception carries on upwards.

I check the token with ThrowIfCancellationRequested, since that is the platform's usual way to end a cancelled operation and the token is already held in a field. Returning a special result would be the alternative, but SendEmailResult is built from what the client answers, and I have no basis for inventing a cancelled state in it. Leaving everything to the client is not enough either, because it cannot interrupt the provider while the next chunk is being read.

The position of the checks inside the loop matters. A foreach fetches the next element before its body runs, so a check only at the top of the body would still read one chunk too many. I therefore check after each chunk has been released, before the enumeration moves on. A second check sits inside the using block ahead of AddChanges, because a cancellation may arrive while the chunk is being built, and in that case the chunk must be released without being handed over. One more check before the loop keeps the first chunk from being read, and it also covers a provider that yields no chunks at all, where the body never runs before the changes summary.

Outside the loop, three points remain. Send checks first of all, so a token that is already cancelled does not even create a client. AddEmailNode checks before the recipients are built, which also serves calls that leave the changes step early. SendEmail checks once more at its start, because building and adding the recipients takes time too, and this is the last moment at which stopping is still clean.

After that point I deliberately do not check again. Once the client has been asked to send, the mail may be out, and throwing at that stage would hide the outcome from the caller and might invite a second attempt. The client may still throw for its own reasons, and that exception propagates as the existing comment describes. I write this rule down in the header and on SendEmail, so nobody later adds a check after the send for the sake of symmetry.

Callers can notice one thing: a cancelled call now ends in OperationCanceledException from this class, where before it ended in whatever the client made of the token. Code that awaits a result after cancelling has to be ready for that, and it is worth checking how the calling side treats the exception. With CancellationToken.None, or a token that is never cancelled, none of the checks ever throws, and the order of calls to the client stays the same.

Tests should pin down that a token cancelled during the second chunk leaves the third unread and the second disposed, and that a failing AddChanges still releases its chunk. They should also show that a token cancelled while the recipients are added prevents the send, and that one cancelled during a successful send still yields the result.

@@ -5,7 +5,13 @@
  * sized by the client, followed by the options again with a changes summary appended. The
  * recipient list follows, and last comes the send, whose result node is turned into a
  * SendEmailResult. Each node built by EmailSenderArgsFactory is disposed here once it has been
- * passed on.
+ * passed on, also when passing it on throws.
+ *
+ * The cancellation token is checked ahead of every step up to and including the send, and
+ * around each chunk of changes. A cancellation seen here ends the call with an
+ * OperationCanceledException before the client is asked to send. After that the token is no
+ * longer checked in this class, so that the outcome of a mail that may already be out is still
+ * reported.
  */
 namespace Ellavan.Vma.Common.Email.Sender
 {
@@ -25,8 +31,14 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Throws an OperationCanceledException when the token is cancelled before the client is
+        /// asked to send. With a token that is already cancelled no client is created at all.
+        /// </summary>
         public SendEmailResult Send()
         {
+            this.cancellationToken.ThrowIfCancellationRequested();
+
             using(var emailClient = new EmailClient
                              (
                                  this.cancellationToken
@@ -67,12 +79,27 @@
                 return;
             }
 
+            // Checked before the loop as well, so that a cancelled send does not read the first
+            // chunk, and so that the summary is skipped even if there are no chunks.
+            this.cancellationToken.ThrowIfCancellationRequested();
+
             // Each chunk holds at most MaxChangesPerProcessingChunk changes. The enumeration is
             // lazy, so the provider's changes are read while the chunks are being added.
             foreach(var changes in this.emailSenderArgsFactory.GetChangesNodes(emailClient.MaxChangesPerProcessingChunk()))
             {
-                emailClient.AddChanges(changes);
-                changes.Dispose();
+                // The enumeration has handed the chunk out, so it is released here in any case,
+                // also when the send is cancelled or AddChanges throws.
+                using(changes)
+                {
+                    // The cancellation may have come while the chunk was being built.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+
+                    emailClient.AddChanges(changes);
+                }
+
+                // Moving on reads the next chunk from the provider before the loop body runs
+                // again, so the token has to be checked at the end of the round, too.
+                this.cancellationToken.ThrowIfCancellationRequested();
             }
 
             this.AddChangesSummaryNode(emailClient, collectorData, summaryData);
@@ -98,6 +125,9 @@
 
         private void AddEmailNode(EmailClient emailClient)
         {
+            // Reached with and without changes, so this does not rely on the checks made there.
+            this.cancellationToken.ThrowIfCancellationRequested();
+
             using(var emails = this.emailSenderArgsFactory.GetEmailsNode())
             {
                 emailClient.AddEmails(emails);
@@ -107,9 +137,14 @@
         /// <summary>
         /// The result node is disposed in finally, also when Send or ProcessSendResult throws. In
         /// that case the exception propagates and no result is returned.
+        /// The token is checked for the last time before Send. A cancellation that arrives later
+        /// does not discard the result here, because the mail may already be out and the caller
+        /// has to learn how it went.
         /// </summary>
         private SendEmailResult SendEmail(EmailClient emailClient)
         {
+            this.cancellationToken.ThrowIfCancellationRequested();
+
             var sendResult = (IACNode)null;
             var result = default(SendEmailResult);
             try
